While the services are being stopped, the status window shows one fixed text from beginning to end. A stop that takes a minute looks the same as one that hangs, and the user cannot tell how long it has been going on. The status text should carry the running time in minutes and seconds and keep it current until the stop finishes. When the stop fails, the failure text in the window should keep the total time taken, and it must not change while the error message is open. Stops shorter than a second should look as they do now.

The window exists to tell the user one thing, that the services are being stopped, and it says so exactly once. `stop_Click` assigns `Properties.Resources.Main_StoppingServices` to `ActionDescription.Content`, and nothing else writes to the label until a callback arrives from the worker. The comment right below that assignment says the stop chain blocks while it waits for services to reach their target state, so the wait can be long and is outside the window's control. During all of it the text stands still.

The work already runs off the UI thread, so the dispatcher is free during the wait and the window can repaint. What is missing is something to repaint. The elapsed time is the one honest piece of progress I can offer from here, because the worker only reports an outcome and no intermediate steps. A percentage or a count of services would need new reporting from the service controller, and I would rather not widen its contract for this.

A `DispatcherTimer` fits better than another thread or a loop in the worker. It ticks on the thread that created it, so the tick handler can write to `ActionDescription` directly, without the `Dispatcher.Invoke` the worker callbacks need. The timer is a field, created while the window is constructed on the UI thread, and so belongs to the right dispatcher. `System.Windows.Threading` is already in use for `DispatcherPriority`, and the only new import is `System.Diagnostics` for `Stopwatch`.

I don't count ticks, because a dispatcher timer can fire late when the UI thread is busy and a counter would drift. The stopwatch measures and the timer only triggers a repaint. For the same reason the interval is 500 milliseconds although the label shows whole seconds. With a one second interval, small delays add up and sooner or later the display jumps over a second, which looks like a stutter. Half a second keeps that unlikely at practically no cost.

Order matters in the constructor. It calls `stop_Click(null, null)` straight after `InitializeComponent`, so the interval and the `Tick` handler have to be in place before that call. I set them between the two. `BeginProgress` then takes over the assignment in `stop_Click`: it remembers the caption, restarts the stopwatch, writes the label at once and starts the timer. The first text still appears immediately and does not wait for the first tick.

Take a stop that needs 75 seconds. Under the present lines the label reads the value of `Main_StoppingServices` at second 1, at second 40 and at second 75. Under the new lines the same caption is followed by " (0:01)", then " (0:40)", then " (1:15)". For a stop that finishes in 0.4 seconds nothing differs: `FormatElapsed` returns an empty string below one second, so the caption stands alone exactly as it does now. That avoids a pointless "(0:00)" flashing up on fast machines.

The minutes come from `TotalMinutes` cast to an integer and not from the `Minutes` property. `Minutes` wraps at 60, so a stop of 3725 seconds would read as 2:05 and hide an hour of waiting. With the total it reads 62:05. I don't add an hours field, since a service stop in that range is already abnormal and the large minute figure says so clearly enough. Seconds are padded to two digits so that 1:05 is not mistaken for 1:5.

The failure path is where a careless version would go wrong. `StoppedFailed` sets its caption and then shows a message box. A modal message box still pumps messages, so a dispatcher timer goes on firing behind it. If the timer were left running, the next tick would replace the failure caption with the "stopping" text while the user is reading that the stop has failed. `EndProgress` therefore stops the timer and the stopwatch first and writes the outcome afterwards. `DispatcherTimer.Stop` also drops a tick that is already queued, so no late one can slip in.

Writing the outcome through the same helper means the failure caption keeps the total time. That is useful in itself: a failure with no time beside it was refused at once, while one with " (0:30)" beside it waited half a minute before giving up. `StoppedOk` goes through `EndProgress` too, for consistency and to stop the timer, though its text is barely seen because `QuitApp` follows on the next line. Both calls stay inside the existing `Dispatcher.Invoke` lambdas. The resource lookups thus remain on the UI thread, where the culture may have been set, and the fields are only ever touched from that one thread, so they need no lock.

The user can also close the window before the worker reports. I override `OnClosed` to stop the timer, so that it does not keep writing to the label of a dead window if the process lives on for a while. I considered refusing to close while a stop is running, but if the stop chain never reported back the user would be left with a window that cannot be dismissed. That is a different decision and I leave closing as it is. I also thought about folding the callbacks into one shared routine, but that would push resource lookups onto the worker thread or need delegates for every text, with no gain for the display.

The start callbacks keep setting their text directly, and the header comment says so, since this window begins by stopping services and only that wait is timed. The signatures of `stop_Click`, `StoppedOk` and `StoppedFailed` do not change. Another window in the program has methods of the same names, but it is a class of its own and keeps its static text. One thing still has to be checked by eye: the label must have room for a suffix of about seven characters, in the longest translation as well.

A test should pin down the formatting first, because it is pure: 0.4 seconds gives an empty string, 1 second gives " (0:01)", 75 seconds gives " (1:15)" and 3725 seconds gives " (62:05)". For the window itself, a slow stop that ends in failure is the case to try by hand. The time should advance during the wait, the label should switch to the failure caption with its total, and that text should stay put for as long as the message box is open.

@@ -4,9 +4,14 @@
  * StoppedOk or StoppedFailed on that worker thread. Each callback uses Dispatcher.Invoke to update
  * ActionDescription and close the window on the UI thread. StartOk and StartFailed follow the same
  * pattern for a start.
+ *
+ * While the stop runs, a DispatcherTimer keeps the elapsed time beside the status text. The stop
+ * callbacks halt it and leave the total time next to the outcome; the start callbacks set their
+ * text without a time.
  */
 using servprocManagmentBRIDATIA.Utility;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,9 +27,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Shorter than the one second resolution of the label, so that a late tick does not make
+        // the display jump over a second.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+
+        // The stopwatch measures, the timer only triggers the repaint. Both are used on the UI
+        // thread only.
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer();
+
+        // Status text of the running operation, without the elapsed time.
+        private string progressCaption;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            progressTimer.Interval = ProgressInterval;
+            progressTimer.Tick += progressTimer_Tick;
+
             // Must come after InitializeComponent because stop_Click writes to ActionDescription;
             // passing null sender and args is fine since neither is read.
             stop_Click(null, null);
@@ -32,7 +53,7 @@
 
         private void stop_Click(object sender, RoutedEventArgs e)
         {
-            ActionDescription.Content = Properties.Resources.Main_StoppingServices;
+            BeginProgress(Properties.Resources.Main_StoppingServices);
 
             // The stop chain blocks while it waits for services to reach their target state, so it
             // runs off the UI thread, and the callbacks passed here are invoked from this worker
@@ -89,7 +110,7 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal,
                 (Action)(() =>
                 {
-                    this.ActionDescription.Content = Properties.Resources.Main_ServicesStopped;
+                    EndProgress(Properties.Resources.Main_ServicesStopped);
                     QuitApp();
                 })
             );
@@ -101,7 +122,9 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal,
                 (Action)(() =>
                 {
-                    this.ActionDescription.Content = Properties.Resources.Main_ServicesCouldNotStopCaption;
+                    // Must come before the message box: timers keep ticking while it is open and
+                    // would overwrite the failure text.
+                    EndProgress(Properties.Resources.Main_ServicesCouldNotStopCaption);
 
 
                     // The app and port arguments are not read here; the text shown is the fixed
@@ -118,6 +141,57 @@
 
         }
 
+        /// <summary>
+        /// Shows the caption at once and keeps the elapsed time beside it until EndProgress.
+        /// </summary>
+        private void BeginProgress(string caption)
+        {
+            progressCaption = caption;
+            progressWatch.Reset();
+            progressWatch.Start();
+            ShowWithElapsed(caption);
+            progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the running display and shows the outcome with the total time.
+        /// </summary>
+        private void EndProgress(string outcome)
+        {
+            progressTimer.Stop();
+            progressWatch.Stop();
+            ShowWithElapsed(outcome);
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowWithElapsed(progressCaption);
+        }
+
+        private void ShowWithElapsed(string caption)
+        {
+            ActionDescription.Content = caption + FormatElapsed(progressWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A quick operation shows its plain caption.
+            if (elapsed.TotalSeconds < 1)
+            {
+                return String.Empty;
+            }
+
+            // TotalMinutes, because Minutes starts again at 0 after an hour.
+            return String.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The user may close the window before the worker thread has reported back.
+            progressTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void QuitApp()
         {
             Close();
